Brunei postcodes typed with a space or hyphen between letters and digits, such as "BA 1234" or "BA-1234", fail the format check and normalize to an empty string. Both should treat them exactly like the unseparated spelling, so users' postcodes are not lost.

HasPostcodeFormat reads fixed positions: postcode[0] and postcode[1] must be letters, and postcode[2] to postcode[5] must be digits. For "BA 1234", postcode[2] is a space, so the check returns false. NormalizePostcode handles only inputs of exactly 2 or 6 characters, and its own summary names "BA 1234" as a case that returns an empty string. The separator carries no information, yet it costs the whole postcode.

I drop the separator in one private helper that both methods call after their null or empty check. That way the two methods cannot disagree about which separators are allowed. Stripping every space and hyphen from the string would be shorter, but it would also accept oddly spaced text that is not a normal way of writing a postcode. So I remove only one character, at index 2, and only if it is a space or a hyphen.

The helper needs a minimum length of 7, which is two letters, a separator and four digits. Without that bound, "BA 123" would shrink from 6 to 5 characters and fall out of the lengths that NormalizePostcode handles, changing what it gives today. An input like "BA 12x4" now gets whatever "BA12x4" gets, instead of an empty string. Callers that take a true result from HasPostcodeFormat to mean that the first six characters are the postcode still have to be checked. Both summaries need new wording, because the old ones rule out the separated form.

With the present lines, "BA 1234" gives false and an empty string. With the new ones it becomes "BA1234" first, so the results are true and "BA1234"; "BA-1234" behaves the same. "BA12345" has a digit at index 2, so it is left alone: the check still returns true, and normalization still returns an empty string for its 7 characters. A test should pin these three inputs, plus "BA 123" keeping its current result in both methods.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Needs two letters followed by four digits at the start; extra trailing characters are
-        /// accepted, so both "BA1234" and "BA12345" return true.
+        /// Needs two letters followed by four digits at the start, with at most one space or hyphen
+        /// between them; extra trailing characters are accepted, so "BA1234", "BA 1234" and
+        /// "BA12345" all return true.
         /// </summary>
         public override bool HasPostcodeFormat(string postcode)
         {
@@ -142,6 +143,7 @@
             {
                 return false;
             }
+            postcode = RemovePostcodeSeparator(postcode);
 
             // TXXXXX
             if (postcode.Length >= 6 && IsLetter(postcode[0]) && IsLetter(postcode[1]) && IsNumber(postcode[2]) && IsNumber(postcode[3]) && IsNumber(postcode[4]) && IsNumber(postcode[5]))
@@ -153,8 +155,21 @@
 
 
         /// <summary>
-        /// Only inputs of exactly 2 or 6 characters are handled; any other length, such as "BA
-        /// 1234" with its space, returns an empty string.
+        /// Drops one space or hyphen between the two letters and the digits, e.g. "BA 1234" becomes
+        /// "BA1234". Inputs too short to hold a full postcode, such as "BA 123", are left alone.
+        /// </summary>
+        private static string RemovePostcodeSeparator(string postcode)
+        {
+            if (postcode.Length >= 7 && (postcode[2] == ' ' || postcode[2] == '-'))
+            {
+                return postcode.Remove(2, 1);
+            }
+            return postcode;
+        }
+
+        /// <summary>
+        /// Once a separator after the letters is dropped, only inputs of exactly 2 or 6 characters
+        /// are handled, so "BA 1234" gives "BA1234"; any other length returns an empty string.
         /// </summary>
         public override string NormalizePostcode(string postcode)
         {
@@ -164,6 +179,7 @@
                 return string.Empty;
             }
 
+            postcode = RemovePostcodeSeparator(postcode);
             if (postcode.Length == 2)
             {
                 // remove all non alphabetic characters
